When an asynchronous presale query throws, the caller's callback is never invoked, so a waiting caller cannot tell that the query has ended. Let callers ask to be called back with null in that case. Existing calls must behave as they do now.

QueryPresaleInfoState runs the query and then hands the list to CallBack, both inside one try. If QueryPresaleInfo throws, control jumps to the catch and the CallBack line is skipped. Whoever passed the callback hears nothing, and a screen that waits for it has no moment at which to stop waiting. The asynchronous route needs an outcome that means the query broke, distinct from an empty list.

QueryPresaleInfoBySync already has such an outcome: it logs the exception and returns null. I want the asynchronous route to offer the same convention, so I let the worker take its result from that method when the caller opts in. A separate error callback would also work, but it would give this class a second way of reporting the same failure. The choice has to be opt-in, because a callback written for today's behaviour probably uses the list without checking for null. For that reason the one-argument QueryPresaleInfoByAsync stays and forwards false. I prefer an overload to an optional parameter, since code already compiled against the current signature keeps working. The flag travels to the worker through a lambda, so WaitCallStateVO needs no new member.

Suppose the query throws. Today the callback runs zero times, and with false that remains so. With true it runs once and receives null. If the query yields two records, the callback receives the list of two under either setting. The callback itself still runs inside the try, so if it throws when given null, the catch takes the exception and it does not escape on a pool thread.

This covers exceptions only. A reply that reports an error without throwing probably still arrives as an empty list, and I leave that alone. Tests should pin down three cases with a throwing query: one argument gives no callback, false gives no callback, and true gives exactly one callback with null. Synchronous callers that count the returned records are unaffected, because that method does not change.

@@ -55,6 +55,16 @@
         /// <param name="callback"></param>
         public void QueryPresaleInfoByAsync(WaitCallback callback)
         {
+            QueryPresaleInfoByAsync(callback, false);
+        }
+
+        /// <summary>
+        /// 异步查询，可指定查询异常时是否仍执行回调
+        /// </summary>
+        /// <param name="callback"></param>
+        /// <param name="notifyOnError">为true时，查询异常后以null执行回调；为false时不执行回调</param>
+        public void QueryPresaleInfoByAsync(WaitCallback callback, bool notifyOnError)
+        {
             // A null callback is logged and nothing is queued.
             if (callback == null)
             {
@@ -63,7 +73,7 @@
             }
             WaitCallStateVO waitCallStateVO = new WaitCallStateVO();
             waitCallStateVO.CallBack = callback;
-            WaitCallback queryPresaleInfoState = new WaitCallback(QueryPresaleInfoState);
+            WaitCallback queryPresaleInfoState = new WaitCallback(o => QueryPresaleInfoState(o, notifyOnError));
             ThreadPool.QueueUserWorkItem(queryPresaleInfoState, waitCallStateVO);
         }
 
@@ -71,7 +81,8 @@
         /// 异步查询预售信息
         /// </summary>
         /// <param name="o"></param>
-        private void QueryPresaleInfoState(Object o)
+        /// <param name="notifyOnError"></param>
+        private void QueryPresaleInfoState(Object o, bool notifyOnError)
         {
             if (o == null)
             {
@@ -81,7 +92,9 @@
             try
             {
                 WaitCallStateVO waitCallStateVO = o as WaitCallStateVO;
-                List<PresaleCollectionVO> presaleResult = QueryPresaleInfo();
+                // QueryPresaleInfoBySync logs an exception and returns null, so the callback still
+                // runs; QueryPresaleInfo lets it reach the catch below and the callback is skipped.
+                List<PresaleCollectionVO> presaleResult = notifyOnError ? QueryPresaleInfoBySync() : QueryPresaleInfo();
                 waitCallStateVO.CallBack(presaleResult);
             }
             catch (Exception e)
